The scene tests only ever drive the key-driven scripts one way. Raycast_02 is only moved with up and right, and Rotation_01 only rolls right. RotationSmooth_01 only tilts right, and RbMovement only turns right. A swapped or dead left/down binding would pass unnoticed. The spring in amortisseur_04 is also only checked at exactly one second.

Nothing checks that starting a scene clears what an earlier scene left behind. That includes objects with shared names and the global gravity the thruster scene switches off. The unknown-scene case checks the exit code but not that anything is listed.

I want cases that cover the opposite keys, further points in time, and clean restarts, without loosening any existing check.

The cases for the key-driven scripts in the lab and physics scenes pin one direction each. The Raycast_02 case holds "up" for 50 frames and then "right" for 10, and ends by checking the caster at (23, 1.5, 1). The Rotation_01 case holds "right" and "up" together. The RotationSmooth_01 case holds "right", and the RbMovement case turns with "right" after pushing with "up". Whatever the scripts do with "left" and "down" is never checked, so a mirrored sign or a missing branch in any of them would go unseen.

The spring script has a related gap. The amortisseur_04 case runs exactly 50 frames and compares against Mathf.Sin(1). A script that happened to produce the right value at one second, for example by reading a fixed time, would pass. So would a script that drifts as time accumulates. A second angle in the rising half of the sine and a third where it has gone negative would make the check mean "follows the sine" rather than "is right once".

The third gap is isolation. Start calls Engine.Reset and then builds a scene, but no case ever calls Start twice. That matters in this program because the thruster scene changes UnityEngine.Physics.gravity, a static. Its own cases assert that gravity goes to zero while hovering. The physics scene's amortisseur_02 case expects the first frame to give exactly -9.81 · Dt. The two scenes also share object names: both have thrusters called thruster1 and thruster4, and lookups go by name only through GameObject.Find. If Reset ever leaves objects or gravity behind, the result would depend on which case ran first. That is the worst kind of failure for a suite like this.

The unknown-scene case is named "lists scenes and fails", but it only asserts the exit code 1 from Program.Main. The listing half of the name is unchecked.

For the directions, I mirror each existing case rather than invent new behaviour. The Raycast_02 case shows that 50 frames of "up" move the caster 5 units along -X and 10 frames of "right" move it 1 unit along +Z. So every key is worth 0.1 per frame, and "down" and "left" should be the negatives. That fits a theory with four rows, one per key, each running 10 frames and expecting a 1-unit move along its axis with no change in height. The existing case already shows the height stays at 1.5 over the slope, before and after the move along Z.

To state that compactly I want a small helper that records the named object's position, runs the frames with the keys held, and returns the difference. For "up", starting from (28, 1.5, 0) after the first frame, it should return (-1, 0, 0). For "left" it should return (0, 0, -1). Under the present file "left" reaches the caster only for the one frame the touch-input case holds it, and "down" never does.

Angles need a second helper. eulerAngles.y lies in 0..360, so a left tilt of 6 degrees reads as 354 and a 60-degree tilt as 300. The present RotationSmooth_01 case compares Near(0, eulerAngles.y, 0.01f) after easing back from +60, which approaches 0 from above and works. Easing back from -60 approaches 360 from below and would read 359.99-something. Mathf.DeltaAngle would solve it, but the file uses only Mathf.Sin from Mathf, so I write a tiny Signed function that subtracts 360 above 180. With it, -6, -60 and 0 are all compared directly. A second RotationSmooth case holds "right" for 100 frames and then "left" for 100, and expects -60. That pins that the smoothing eases straight across zero instead of getting stuck. I only check the end state, so the test does not depend on the exact easing curve.

For Rotation_01 the existing case builds the expected right axis as Quaternion.Euler(0, 0, 90 * Dt) * Vector3.right. It expects the position to be (70, 1, 0) plus that axis times 0.1. The mirror is Euler(0, 0, -90 * Dt), with the move subtracted for "down". After 50 frames the right axis should point along Vector3.down. The camera check carries over unchanged, since CameraLookAt should face the cube whichever way it rolls.

For RbMovement, the turn case first pushes with 51 frames of "up" and then turns with 50 frames of "right". It expects 10 degrees of yaw, no vertical velocity, and a dot product with forward above 5. The left mirror uses the same push, expects Signed yaw of -10 and a dot product below -5, and keeps the zero vertical velocity. I keep the push first because the right case does, and steering may well depend on the body already moving.

The amortisseur_04 theory uses 25, 100 and 200 frames, which give 0.5, 2 and 4 seconds. That means sin 0.5 ≈ 0.479 rising, sin 2 ≈ 0.909 past the peak, and sin 4 ≈ -0.757 negative. Each row checks currentPointB, pointBToReach 0.1 below it, and distanceAC still 2, all at the existing 0.001 tolerance. Two hundred float additions of 0.02 stay far inside that. I leave timeToBreakSpring out of the theory. At one second its value 1 could be either a constant or the elapsed time, and the new rows should not guess which.

For isolation I want three cases. The first runs the lab for 100 frames and moves Raycast_01 to x 7. It then starts the lab again and expects Raycast_01 at (0, 1, -10), the start implied by the one-frame case, and at (2 · Dt, 1, -10) one frame later. The second starts the lab and then the thruster scene, runs a frame of each, and then starts the physics scene. It asserts that GameObject.Find returns null for Raycast_01 and ThrusterScript1. It then lifts thruster4 and expects groundHit to flip, which can only happen if the thruster4 found is the sled's own. The third starts the thruster scene, runs 41 frames so gravity is zero (the thruster gravity case reaches zero by then), then starts the physics scene. It expects amortisseur_02 to gain exactly -9.81 · Dt in its first frame. With a leaked zero gravity the third case would read 0 instead of -0.1962.

For the unknown scene I capture both Console.Out and Console.Error into one StringWriter, restoring both in a finally block the way the rayTest case restores the error stream. I store the exit code, assert it is still 1, and assert the captured text is not blank. I do not assert particular scene names, because the exact listing format belongs to Program and is not something this suite should freeze. Printing something is what the case's name already promises.

The header comment says each test calls Start, which resets and builds one scene. That is now incomplete, since a few cases call Start more than once, and it does not mention the helper for angles. I extend it to say that some cases call Start twice to check that nothing carries over, and that Signed reads eulerAngles as -180..180. No existing assertion or tolerance changes. Every new case only adds coverage.

@@ -3,7 +3,9 @@
  * engine and builds one scene but runs no frames. A test then runs frames with held keys, finds
  * objects by name only, and compares results against values worked out from the frame time Dt. The
  * two Near overloads set the tolerance: an inclusive range for floats and a strict distance bound
- * for vectors.
+ * for vectors. Key-driven scripts are driven with the opposite keys too, and angles read from
+ * eulerAngles go through Signed so that turns to the left compare as negative degrees. A few tests
+ * call Start twice to check that nothing from the earlier scene carries over.
  */
 using System;
 using System.IO;
@@ -51,6 +53,25 @@
     }
 
     /// <summary>
+    /// Turns an angle from eulerAngles, which lies in 0..360, into -180..180, so that a small turn
+    /// to the left reads as a small negative angle rather than one just under 360.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        return degrees > 180 ? degrees - 360 : degrees;
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held and returns how far the named object moved over them.
+    /// </summary>
+    static Vector3 Moved(string name, int frames, params string[] keys)
+    {
+        Vector3 before = At(name).position;
+        Run(frames, keys);
+        return At(name).position - before;
+    }
+
+    /// <summary>
     /// No frame runs here, so a test can read the state before the first frame, as the render queue
     /// test does.
     /// </summary>
@@ -83,6 +104,20 @@
         At("Raycast_01").position = new Vector3(7, 1, -10);
         Run(1);
         Near(new Vector3(7 - 2 * Dt, 1, -10), At("Raycast_01").position);
+    }
+
+    [Fact]
+    public void Start_PutsRaycast01BackAtItsStart()
+    {
+        Start(Scenes.Lab);
+        Run(100);
+        At("Raycast_01").position = new Vector3(7, 1, -10);
+        // Starting the lab again builds a fresh Raycast_01 at (0, 1, -10), the start the one-frame
+        // test measures from, and it again takes 2 * Dt along +X in its first frame.
+        Start(Scenes.Lab);
+        Near(new Vector3(0, 1, -10), At("Raycast_01").position);
+        Run(1);
+        Near(new Vector3(2 * Dt, 1, -10), At("Raycast_01").position);
     }
 
     [Fact]
@@ -105,6 +140,20 @@
         Near(new Vector3(23, 1.5f, 1), At("Raycast_02").position);
     }
 
+    [Theory]
+    [InlineData("up", -1, 0)]
+    [InlineData("down", 1, 0)]
+    [InlineData("right", 0, 1)]
+    [InlineData("left", 0, -1)]
+    public void Raycast02_EachKeyMovesTheCasterATenthPerFrame(string key, float x, float z)
+    {
+        Start(Scenes.Lab);
+        Run(1);
+        // Ten frames of a key move the caster 1 unit: up and down along -X and +X, right and left
+        // along +Z and -Z, with no change in height.
+        Near(new Vector3(x, 0, z), Moved("Raycast_02", 10, key));
+    }
+
     [Fact]
     public void Raycast03_SnapsOntoTheGround()
     {
@@ -139,6 +188,24 @@
         Near(1, spring.timeToBreakSpring);
         Near(Mathf.Sin(1), spring.currentPointB);
         Near(Mathf.Sin(1) - 0.1f, spring.pointBToReach);
+        Near(2, spring.distanceAC);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void Amortisseur04_PointBFollowsTheSineAtEveryTime(int frames)
+    {
+        Start(Scenes.Lab);
+        Run(frames);
+        var spring = Get<amortisseur_04>("amortisseur_04");
+        // After frames · Dt seconds point B is at the sine of that time, with its target 0.1 below
+        // and the distance AC still 2; at 100 frames the sine has passed its peak, and at 200 it
+        // is below zero.
+        float time = frames * Dt;
+        Near(Mathf.Sin(time), spring.currentPointB);
+        Near(Mathf.Sin(time) - 0.1f, spring.pointBToReach);
         Near(2, spring.distanceAC);
     }
 
@@ -172,6 +239,25 @@
     }
 
     [Fact]
+    public void Rotation01_LeftAndDownMirrorRightAndUp()
+    {
+        Start(Scenes.Lab);
+        Run(1, "left", "down");
+        Transform cube = At("Rotation_01");
+        // One frame of left rolls the cube 1.8 degrees the other way about Z, and down moves it
+        // 0.1 against that rolled right from (70, 1, 0).
+        Vector3 right = Quaternion.Euler(0, 0, -90 * Dt) * Vector3.right;
+        Near(right, cube.right);
+        Near(new Vector3(70, 1, 0) - right * 0.1f, cube.position);
+        Run(49, "left", "down");
+        // 50 frames of left make -90, so the cube's right points down; the camera still faces the
+        // cube.
+        Near(Vector3.down, cube.right);
+        Transform camera = At("CameraLookAt");
+        Near((cube.position - camera.position).normalized, camera.forward);
+    }
+
+    [Fact]
     public void RotationSmooth01_EasesYawToTiltAndBack()
     {
         Start(Scenes.Lab);
@@ -183,6 +269,31 @@
         Near(60, At("RotationSmooth_01").rotation.eulerAngles.y, 0.01f);
         Run(100);
         Near(0, At("RotationSmooth_01").rotation.eulerAngles.y, 0.01f);
+    }
+
+    [Fact]
+    public void RotationSmooth01_EasesYawToTheLeftAndBack()
+    {
+        Start(Scenes.Lab);
+        Run(1, "left");
+        // Left mirrors right: -6 degrees after one frame and -60 after 100, which eulerAngles gives
+        // as 354 and 300; 100 frames without keys bring it back to 0.
+        Near(-6, Signed(At("RotationSmooth_01").rotation.eulerAngles.y), 0.01f);
+        Run(99, "left");
+        Near(-60, Signed(At("RotationSmooth_01").rotation.eulerAngles.y), 0.01f);
+        Run(100);
+        Near(0, Signed(At("RotationSmooth_01").rotation.eulerAngles.y), 0.01f);
+    }
+
+    [Fact]
+    public void RotationSmooth01_EasesStraightFromRightToLeft()
+    {
+        Start(Scenes.Lab);
+        Run(100, "right");
+        Near(60, Signed(At("RotationSmooth_01").rotation.eulerAngles.y), 0.01f);
+        // Switching keys eases across 0 without stopping there and settles at -60.
+        Run(100, "left");
+        Near(-60, Signed(At("RotationSmooth_01").rotation.eulerAngles.y), 0.01f);
     }
 
     [Fact]
@@ -270,6 +381,20 @@
         Vector3 velocity = Get<Rigidbody>("RbMovement").velocity;
         Near(0, velocity.y);
         Assert.True(Vector3.Dot(velocity, At("RbMovement").forward) > 5, "no push to the right: " + velocity);
+    }
+
+    [Fact]
+    public void RbMovement_TurnsLeftTheOtherWay()
+    {
+        Start(Scenes.Physics);
+        Run(51, "up");
+        Run(50, "left");
+        // 50 frames of left turn the body 10 degrees the other way, 350 as eulerAngles, and its
+        // velocity gains more than 5 against its forward axis with none vertical.
+        Near(-10, Signed(At("RbMovement").rotation.eulerAngles.y), 0.01f);
+        Vector3 velocity = Get<Rigidbody>("RbMovement").velocity;
+        Near(0, velocity.y);
+        Assert.True(Vector3.Dot(velocity, At("RbMovement").forward) < -5, "no push to the left: " + velocity);
     }
 
     [Fact]
@@ -406,8 +531,57 @@
     }
 
     [Fact]
+    public void Start_RemovesTheObjectsOfTheEarlierScene()
+    {
+        Start(Scenes.Lab);
+        Run(1);
+        Start(Scenes.Thruster);
+        Run(1);
+        // Neither earlier scene leaves an object behind: the lab's Raycast_01 and the thruster
+        // scene's ThrusterScript1 are gone, so thruster4 can only be the sled's own thruster.
+        Start(Scenes.Physics);
+        Assert.Null(GameObject.Find("Raycast_01"));
+        Assert.Null(GameObject.Find("ThrusterScript1"));
+        var sled = Get<ThrusterScript2>("ThrusterScript2");
+        Run(2);
+        Assert.True(sled.groundHit);
+        At("thruster4").localPosition += Vector3.up * 5;
+        Run(1);
+        Assert.False(sled.groundHit);
+    }
+
+    [Fact]
+    public void Start_RestoresGravityAfterTheThrusterScene()
+    {
+        Start(Scenes.Thruster);
+        Run(41);
+        // The thruster scene has switched gravity off by now; starting the physics scene
+        // afterwards gives its bodies full gravity again, -9.81 · Dt in the first frame.
+        Assert.Equal(Vector3.zero, UnityEngine.Physics.gravity);
+        Start(Scenes.Physics);
+        Run(1);
+        Near(-9.81f * Dt, Get<Rigidbody>("amortisseur_02").velocity.y);
+    }
+
+    [Fact]
     public void UnknownScene_ListsScenesAndFails()
     {
-        Assert.Equal(1, Program.Main(new[] { "nosuch" }));
+        // The exit code is 1, and the list of scenes is written on one of the two streams.
+        TextWriter output = Console.Out, error = Console.Error;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        Console.SetError(log);
+        int code;
+        try
+        {
+            code = Program.Main(new[] { "nosuch" });
+        }
+        finally
+        {
+            Console.SetOut(output);
+            Console.SetError(error);
+        }
+        Assert.Equal(1, code);
+        Assert.False(string.IsNullOrWhiteSpace(log.ToString()), "no scene list was written");
     }
 }
